On page 8, everything about the five tappable children is spread across the page script. Their animations, mask colours, blink frames and tap frames sit in separate fields, lookups, coroutine starts and if-chains. The tap handling is the same block written out five times, with labels that do not match the child they drive. Retuning one child, or adding another, means finding every one of those spots and keeping them in step. Please have each child described in a single place, with one shared tap and blink behaviour. Readers must notice no difference: same colours, frames, sounds and ignored taps.

The five children on this page all behave the same way. Each has a head animation and an eye animation, blinks at random, and reacts to a tap on its colour in the mask. The script has no notion of a child, though. It has ten loose AUAnimations fields, and each part of the page names them one by one.

That shows wherever the children appear. Start looks up ten objects and later starts five blink coroutines, one line each. MousePressedDown has one branch per child, startAnimAtRandom has another, OnAnimationEnded compares against all five heads, and OnDestroy clears ten references. Adding a sixth child would touch every one of those places. A missed place would not fail loudly: a child left out of the blink chain simply never blinks, and a head left out of OnAnimationEnded falls through to the blink restart without having its sound stopped.

The tap branches are the worst part. Their bodies are the same apart from the field names and one pair of frame numbers. They ignore the tap if the head animation or its sound is still playing. If the eye is animating, they start both parts from the eye's current frame. Otherwise they play a fixed range, and then they start the sound. The comments make it harder to follow: the branch marked Block B drives childA, and the one marked Block E drives childD, followed by another branch marked with the letter E that really is childE.

So I want one small private type that holds what differs between children: the two animations, the mask colour, the blink range and the tap range. The shared behaviour becomes methods on it, and Start fills a list with one row per child. The remaining code walks that list. I keep the type nested and private because nothing outside this page has a reason to know about it.

A smaller step would be a helper method that takes head, eye and two frame numbers, leaving the if-chain in place. That removes the repeated bodies but leaves the colours in the tap handler, the blink frames in the coroutine and the lookups in Start. The facts about one child would still be spread out, which is the actual complaint. Inspector-editable data would go further the other way, but then the values would live in the scene and the scene would have to change too, which is more than this needs.

Colour matching needs the most care. Today each child is identified by exact values on two channels and an open window 0.002 wide on the third, for instance red between 0.281 and 0.283, green 0 and blue 1 for childA. I store the middle of the window as the mask colour and match channel by channel. A wanted value of 0 or 1 still requires equality, and anything else must lie less than 0.001 away. I prefer that to a tolerance on all three channels, which would quietly loosen the exact comparisons. The only theoretical difference is floating-point rounding at the very edge of a window. Eight-bit channel values are about 0.0039 apart, and the ones these windows catch are not on an edge.

Take a tapped pixel of red 0, green 1, blue 96/255, roughly 0.3765. The present chain fails the earlier branches, passes the blue window from 0.375 to 0.377, and with nothing playing runs childC's head and eye from 133 to 179 and starts the sound. With the list, the first two rows fail on green and blue. The third row wants 0, 1, 0.376, the blue difference is about 0.0005, and the same two PlayDefault calls are made with 133 and 179.

For a pixel of red 1, green 103/255 and blue 0, about 0.4039 on green, the present code enters the branch marked Block A, which is empty, so nothing happens. I do not give that colour a row. It matches no child, the loop finishes and again nothing happens. I leave a short comment saying that some mask colours belong to no child, so that nobody later reads the absence as an oversight.

Row order cannot change the outcome. The nearest pair is childC and childE, which both want red 0 and green 1, but their blue values are 0.376 and 0.918, so no pixel can satisfy both. I still keep the rows in the order A to E, which keeps the lookups and the coroutine starts in their present order. The handler returns after the first match.

Interrupting a blink is the subtle part of the tap reaction. If childA is tapped while its eye is on frame 90, both parts are told to start from frame 90 with no explicit end. The head is started before the eye, and each call reads the eye's index at the moment it is made. I keep that order and both reads exactly as they are. Saving the index in a local would probably give the same result, but whether it does depends on how PlayDefault updates the eye, and there is no need to rely on that.

The blink coroutine keeps its special cases. The main character's eye goes through PlayImageAnimAt with 61 and 71, and _WingerEyeAnim plays 127 to 137 but has no head and no tap reaction here, so it does not belong in the children's list. I keep its branch and let everything after it search the children by eye. An animation that belongs to none of them still plays nothing, as now.

Lifetime matters because the list replaces fields that begin as null. OnAnimationEnded could conceivably run for the main character's eye before Start has filled anything, and comparing against null fields is harmless then. A list created together with the page gives the same result: it is empty, no head matches, and the call falls through to the last branch. In OnDestroy I clear the list instead of setting it to null, so a late callback still has something safe to search.

Callers are unaffected. The notepad script comes back to this page by changing to its scene by name, and the class name, the public reader sources and the listener methods all stay as they are. The AudioSource on each head is still fetched when a tap happens, not while the page is being set up, so a head without one would fail at the same moment as today.

A test should pin down the table, since that is where a wrong digit could now hide. For each child I would feed the mask colour and check which head and eye play and with which frames: 103 to 168, 124 to 183, 133 to 179, 148 to 183 and 138 to 185. The matching blinks are 85 to 95, 105 to 115, 115 to 125, 130 to 140 and 120 to 130. I would also check that a transparent pixel and the colour without a child do nothing, that a second tap is ignored while the sound plays, and that a tap in the middle of a blink continues from the eye's frame. Most of this needs the scene, so a manual run through the page is probably the practical check.

@@ -6,10 +6,12 @@
  * themselves through OnAnimationEnded and startAnimAtRandom. Hint glows run in a loop of
  * StartHintsAnimation and HaltHintsAnimation, which touches pause and restart. Tapping a painting
  * or a note stores static state on DalviZaCrazyHairDayCrayonPainter and changes scene; Awake reads
- * and clears that state when the page loads again.
+ * and clears that state when the page loads again. The children share one table, filled in Start,
+ * that holds each child's animations, mask colour and frame ranges.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,74 @@
 {
 	public class DalviZaCrazyHairDay_Page08 : MonoBehaviour, AUAnimationsListener, AUSceneListener, AUSwipeListener, AUTouchListener
 	{
+		/// <summary>
+		/// One child on the page: its head and eye animations, the colour that marks it on the
+		/// mask, and the frames it plays when it blinks and when it is tapped.
+		/// </summary>
+		private class TappableChild
+		{
+			public readonly AUAnimations headAnim;
+			public readonly AUAnimations eyeAnim;
+
+			private readonly Color _maskColor;
+			private readonly int _blinkStart;
+			private readonly int _blinkEnd;
+			private readonly int _tapStart;
+			private readonly int _tapEnd;
+
+			public TappableChild(string headName, string eyeName, Color maskColor, int blinkStart, int blinkEnd, int tapStart, int tapEnd)
+			{
+				headAnim = GameObject.Find(headName).GetComponent<AUAnimations>();
+				eyeAnim = GameObject.Find(eyeName).GetComponent<AUAnimations>();
+				_maskColor = maskColor;
+				_blinkStart = blinkStart;
+				_blinkEnd = blinkEnd;
+				_tapStart = tapStart;
+				_tapEnd = tapEnd;
+			}
+
+			public bool MatchesMask(Color tapped)
+			{
+				return MatchesChannel(tapped.r, _maskColor.r)
+					&& MatchesChannel(tapped.g, _maskColor.g)
+					&& MatchesChannel(tapped.b, _maskColor.b);
+			}
+
+			// Channels that are fully off or fully on must match exactly; any other value gets a
+			// narrow window around it.
+			private static bool MatchesChannel(float tapped, float wanted)
+			{
+				if (wanted == 0f || wanted == 1f)
+					return tapped == wanted;
+
+				return tapped > wanted - 0.001f && tapped < wanted + 0.001f;
+			}
+
+			public void Blink()
+			{
+				eyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _blinkStart, _blinkEnd);
+			}
+
+			public void PlayTapReaction()
+			{
+				// A tap is ignored while the head animation or its sound is still playing, so a
+				// child cannot be restarted in the middle.
+				if (headAnim.isPlayingAnim || headAnim.GetComponent<AudioSource>().isPlaying)
+					return;
+
+				if (eyeAnim.isPlayingAnim) {
+					// Head and eye both start from the eye's current frame so they stay in step.
+					headAnim.PlayDefault(AUAnimations.AnimationType.Once, eyeAnim.currentImageAnimFrameIndex);
+					eyeAnim.PlayDefault(AUAnimations.AnimationType.Once, eyeAnim.currentImageAnimFrameIndex);
+				}
+				else {
+					headAnim.PlayDefault(AUAnimations.AnimationType.Once, _tapStart, _tapEnd);
+					eyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _tapStart, _tapEnd);
+				}
+				headAnim.GetComponent<AudioSource>().Play();
+			}
+		}
+
 		/// <summary>
 		/// The four reader sources are paired in order with the four text effect managers; each
 		/// clip's length sets the start of the next block.
@@ -45,16 +115,10 @@
 	
 		private AUAnimations _stanleyAnim = null;
 		private AUAnimations _stanleyEyeAnim = null;
-		private AUAnimations _childAAnim = null;
-		private AUAnimations _childAEyeAnim = null;
-		private AUAnimations _childBAnim = null;
-		private AUAnimations _childBEyeAnim = null;
-		private AUAnimations _childCAnim = null;
-		private AUAnimations _childCEyeAnim = null;
-		private AUAnimations _childDAnim = null;
-		private AUAnimations _childDEyeAnim = null;
-		private AUAnimations _childEAnim = null;
-		private AUAnimations _childEEyeAnim = null;
+		/// <summary>
+		/// Every child that blinks and can be tapped; empty until Start fills it.
+		/// </summary>
+		private readonly List<TappableChild> _children = new List<TappableChild>();
 		private AUAnimations _WingerEyeAnim = null;
 
 		/// <summary>
@@ -120,22 +184,13 @@
 		// Use this for initialization
 		void Start () 
 		{
-			// Each child has a head animation and a separate eye animation, which are started
-			// together so their frames stay in line.
-			_childAAnim = GameObject.Find("_25_pg08_childA_head").GetComponent<AUAnimations>();
-			_childAEyeAnim = GameObject.Find("_26_pg08_childA_eyeb").GetComponent<AUAnimations>();
-
-			_childBAnim = GameObject.Find("_27_pg08_childB_head").GetComponent<AUAnimations>();
-			_childBEyeAnim = GameObject.Find("_28_pg08_childB_eyeb").GetComponent<AUAnimations>();
-
-			_childCAnim = GameObject.Find("_29_pg08_childC_head").GetComponent<AUAnimations>();
-			_childCEyeAnim = GameObject.Find("_30_pg08_childC_eyeb").GetComponent<AUAnimations>();
-
-			_childDAnim = GameObject.Find("_33_pg08_childD_head").GetComponent<AUAnimations>();
-			_childDEyeAnim = GameObject.Find("_34_pg08_childD_eyeb").GetComponent<AUAnimations>();
-
-			_childEAnim = GameObject.Find("_31_pg08_childE_head").GetComponent<AUAnimations>();
-			_childEEyeAnim = GameObject.Find("_32_pg08_childE_eyeb").GetComponent<AUAnimations>();
+			// One row per child: head object, eye object, mask colour, first and last blink frame,
+			// first and last tap frame.
+			_children.Add(new TappableChild("_25_pg08_childA_head", "_26_pg08_childA_eyeb", new Color(0.282f, 0f, 1f), 85, 95, 103, 168));
+			_children.Add(new TappableChild("_27_pg08_childB_head", "_28_pg08_childB_eyeb", new Color(0f, 0.714f, 1f), 105, 115, 124, 183));
+			_children.Add(new TappableChild("_29_pg08_childC_head", "_30_pg08_childC_eyeb", new Color(0f, 1f, 0.376f), 115, 125, 133, 179));
+			_children.Add(new TappableChild("_33_pg08_childD_head", "_34_pg08_childD_eyeb", new Color(0.918f, 1f, 0f), 130, 140, 148, 183));
+			_children.Add(new TappableChild("_31_pg08_childE_head", "_32_pg08_childE_eyeb", new Color(0f, 1f, 0.918f), 120, 130, 138, 185));
 
 			_WingerEyeAnim = GameObject.Find("_36_pg08_winger_eyeb").GetComponent<AUAnimations>();
 			
@@ -253,11 +308,10 @@
 
 			// Each eye animation gets its own coroutine that waits a random 2 to 4 seconds before
 			// its first blink; OnAnimationEnded restarts it after each blink.
-			StartCoroutine(startAnimAtRandom(_childAEyeAnim));
-			StartCoroutine(startAnimAtRandom(_childBEyeAnim));
-			StartCoroutine(startAnimAtRandom(_childCEyeAnim));
-			StartCoroutine(startAnimAtRandom(_childDEyeAnim));
-			StartCoroutine(startAnimAtRandom(_childEEyeAnim));
+			foreach (TappableChild child in _children)
+			{
+				StartCoroutine(startAnimAtRandom(child.eyeAnim));
+			}
 			StartCoroutine(startAnimAtRandom(_WingerEyeAnim));
 
 			// Each name is a layer that may have a saved painting; loadPainting drops the trailing
@@ -508,105 +562,15 @@
 				if (tappedColor.a == 0f)
 					return;
 				
-				else if (tappedColor.r == 1 && tappedColor.g > 0.402f && tappedColor.g < 0.404f && tappedColor.b == 0)
+				// Each child has its own mask colour, so at most one can match. Some mask colours
+				// belong to no child, and a tap on those does nothing.
+				foreach (TappableChild child in _children)
 				{
-				//Block A
-					
-				}
-				
-				else if (tappedColor.r > 0.281f && tappedColor.r < 0.283f && tappedColor.g == 0 && tappedColor.b == 1) {
-					//Block B
-					
-					if (_childAAnim.isPlayingAnim || (_childAAnim.GetComponent<AudioSource>().isPlaying))
+					if (child.MatchesMask(tappedColor))
+					{
+						child.PlayTapReaction();
 						return;
-					
-					else if (_childAEyeAnim.isPlayingAnim) {
-						// If the eye animation is playing, head and eye both start from the eye's
-						// current frame so they stay in step; otherwise they play a fixed range.
-						_childAAnim.PlayDefault(AUAnimations.AnimationType.Once, _childAEyeAnim.currentImageAnimFrameIndex);
-						_childAEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _childAEyeAnim.currentImageAnimFrameIndex);
 					}
-					else {
-						_childAAnim.PlayDefault(AUAnimations.AnimationType.Once, 103, 168);
-						_childAEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, 103, 168);
-					}
-					// A tap is ignored while the head animation or its sound is still playing, so
-					// a child cannot be restarted in the middle.
-					_childAAnim.GetComponent<AudioSource>().Play();
-				} 
-				
-				else if (tappedColor.r == 0 && tappedColor.g > 0.713f && tappedColor.g < 0.715f && tappedColor.b == 1) {
-					//Block C	
-
-					if (_childBAnim.isPlayingAnim || (_childBAnim.GetComponent<AudioSource>().isPlaying))
-						return;
-					
-					else if (_childBEyeAnim.isPlayingAnim) {
-						// Same steps as the block above for child B; each child is chosen by a
-						// narrow window on one colour channel and exact values on the other two.
-						_childBAnim.PlayDefault(AUAnimations.AnimationType.Once, _childBEyeAnim.currentImageAnimFrameIndex);
-						_childBEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _childBEyeAnim.currentImageAnimFrameIndex);
-					}
-					else {
-						_childBAnim.PlayDefault(AUAnimations.AnimationType.Once, 124, 183);
-						_childBEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, 124, 183);
-					}
-					_childBAnim.GetComponent<AudioSource>().Play();
-				}
-				
-				else if (tappedColor.r == 0 && tappedColor.g == 1 && tappedColor.b > 0.375f && tappedColor.b < 0.377f) {
-					//Block D
-
-					if (_childCAnim.isPlayingAnim || (_childCAnim.GetComponent<AudioSource>().isPlaying))
-						return;
-					
-					else if (_childCEyeAnim.isPlayingAnim) {
-						// Same steps for child C, with its own frame range.
-						_childCAnim.PlayDefault(AUAnimations.AnimationType.Once, _childCEyeAnim.currentImageAnimFrameIndex);
-						_childCEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _childCEyeAnim.currentImageAnimFrameIndex);
-					}
-					else {
-						_childCAnim.PlayDefault(AUAnimations.AnimationType.Once, 133, 179);
-						_childCEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, 133, 179);
-					}
-					_childCAnim.GetComponent<AudioSource>().Play();
-				}
-				
-				else if (tappedColor.r > 0.917f && tappedColor.r < 0.919f && tappedColor.g == 1 && tappedColor.b == 0) {
-					//Block E
-
-					if (_childDAnim.isPlayingAnim || (_childDAnim.GetComponent<AudioSource>().isPlaying))
-						return;
-					
-					else if (_childDEyeAnim.isPlayingAnim) {
-						// Same steps for child D, with its own frame range.
-						_childDAnim.PlayDefault(AUAnimations.AnimationType.Once, _childDEyeAnim.currentImageAnimFrameIndex);
-						_childDEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _childDEyeAnim.currentImageAnimFrameIndex);
-					}
-					else {
-						_childDAnim.PlayDefault(AUAnimations.AnimationType.Once, 148, 183);
-						_childDEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, 148, 183);
-					}
-					_childDAnim.GetComponent<AudioSource>().Play();
-				} 
-				
-				else if (tappedColor.r == 0 && tappedColor.g == 1 && tappedColor.b > 0.917f && tappedColor.b < 0.919f){
-					//RED HEADED CHILD - E
-					
-					if (_childEAnim.isPlayingAnim || (_childEAnim.GetComponent<AudioSource>().isPlaying))
-						return;
-					
-					else if (_childEEyeAnim.isPlayingAnim) {
-						// Same steps for child E; OnAnimationEnded stops the sound when the head
-						// animation ends.
-						_childEAnim.PlayDefault(AUAnimations.AnimationType.Once, _childEEyeAnim.currentImageAnimFrameIndex);
-						_childEEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, _childEEyeAnim.currentImageAnimFrameIndex);
-					}
-					else {
-						_childEAnim.PlayDefault(AUAnimations.AnimationType.Once, 138, 185);
-						_childEEyeAnim.PlayDefault(AUAnimations.AnimationType.Once, 138, 185);
-					}
-					_childEAnim.GetComponent<AudioSource>().Play();
 				}
 			}
 		}
@@ -786,29 +750,15 @@
 					anim.PlayImageAnimAt(0, AUAnimations.AnimationType.Once, 61, 71);
 				}
 				
-				else if (anim == _childAEyeAnim) {
-					//CHILD A - 26
-					anim.PlayDefault(AUAnimations.AnimationType.Once, 85, 95);
-				}
-				
-				else if (anim == _childBEyeAnim) {
-					anim.PlayDefault(AUAnimations.AnimationType.Once, 105, 115);
-				}
-				
-				else if (anim == _childCEyeAnim) {
-					anim.PlayDefault(AUAnimations.AnimationType.Once, 115, 125);
-				}
-				
-				else if (anim == _childDEyeAnim) {
-					anim.PlayDefault(AUAnimations.AnimationType.Once, 130, 140);
-				}
-				
-				else if (anim == _childEEyeAnim) {
-					anim.PlayDefault(AUAnimations.AnimationType.Once, 120, 130);
-				}
-				
 				else if (anim == _WingerEyeAnim) {
 					anim.PlayDefault(AUAnimations.AnimationType.Once, 127, 137);
+				}
+				
+				else {
+					foreach (TappableChild child in _children) {
+						if (anim == child.eyeAnim)
+							child.Blink();
+					}
 				}
 			}
 		}
@@ -826,7 +776,7 @@
 				_stanleyAnim.gameObject.GetComponent<AULayer>().AddListener(this);
 				StartCoroutine("StartHintsAnimation", PersonalizationData.Instance.InitialHintDelay);
 			}
-			else if (anim == _childAAnim || anim == _childBAnim || anim == _childCAnim || anim == _childDAnim || anim == _childEAnim)
+			else if (_children.Exists(child => anim == child.headAnim))
 			{
 				((AUAnimations)anim).gameObject.GetComponent<AudioSource>().Stop();
 			}
@@ -902,16 +852,7 @@
 			_coroutine_manager = null;
 			_stanleyAnim = null;
 			_stanleyEyeAnim = null;
-			_childAAnim = null;
-			_childAEyeAnim = null;
-			_childBAnim = null;
-			_childBEyeAnim = null;
-			_childCAnim = null;
-			_childCEyeAnim = null;
-			_childDAnim = null;
-			_childDEyeAnim = null;
-			_childEAnim = null;
-			_childEEyeAnim = null;
+			_children.Clear();
 			_WingerEyeAnim = null;
 
 			mask = null;
